Assigning the master encoding always throws the bit depth back to the highest supported value, so a depth of 8 that someone picked is lost, and no callback hears that the depth or the list of supported depths has moved. A lower depth picked through BitsPerPixel should survive encoding changes for as long as the encoding supports it, and callbacks should be told whenever the supported list or the depth really changes. Changes made while a frame format is being reapplied should be announced only once that has finished. DefaultBitsPerPixel stays silent and still gives way to the next encoding.

The MasterEncoding setter does three things today: it stores the encoding, recalculates the supported depths, and sets _bitsPerPixel to the last entry of the list. Its own summary says that this happens without notifying callbacks. So there are two gaps in one place: the depth is chosen with no regard to what was asked for before, and nobody who displays the depth or the list learns that either has moved.

The first gap shows with plain values. Take L16_14, where the highest depth is 14, and let someone set BitsPerPixel to 8. The source accepts, _bitsPerPixel is 8 and callbacks fire. Now MasterEncoding is assigned L16_14 again, the very same value. The present lines put _bitsPerPixel back to 14. Nothing about the camera's abilities has changed, 8 is still in the list, and yet the pick is gone.

The second gap shows with no pick at all. The object starts with the L8 list, {8}, and a depth of 8. When the encoding becomes L16_14, the depth moves to 14 and the list gains an entry, but a listener still believes in 8 and a single choice until it happens to ask for a refresh. The callback interface already has SupportedBitsPerPixelChanged as well as BitsPerPixelChanged, so the vocabulary for telling listeners exists; the encoding setter simply never uses it.

I want to keep the rule that the depth follows the highest supported value, because that is the sensible start and the present default. What is missing is a memory of a deliberate departure from it. So I hold a nullable pick: null means follow the highest, and a number means somebody chose something lower. SelectBitsPerPixel returns the pick if the current list contains it and the last entry otherwise. The constructor can use the same method, since the pick is null then and the answer is still the last entry, 8.

The alternative would be to keep the current depth whenever the new list contains it. That is less code, but it is wrong for this class: 8 is in the L8 list and in the L16_14 list, so a camera that starts at L8 and then reports L16_14 would stay at 8 forever although nobody asked for 8. Today it goes to 14, and that has to remain. Only a separate record can tell an 8 that was chosen from an 8 that was the sole possibility.

This decides how a pick is recorded. A value below the current highest is a pick. A value at or above the highest means follow the highest, so the record is cleared. There is one exception: if 8 was picked under L16_14 and the encoding then falls to L8, setting 8 again is at the top of the list, but it confirms the earlier choice rather than revoking it. RememberPick therefore leaves the record alone when the value equals it. A later return to L16_14 then still gives 8.

The pick has to be stored in the BitsPerPixel setter before the format is reapplied, next to the assignment of _bitsPerPixel. The raw data source probably assigns MasterEncoding as part of setting a format, though that still has to be checked. If it does, the present lines would overwrite the requested depth halfway through. With the pick already in place, SelectBitsPerPixel returns the requested value and the request holds.

The same possibility matters for the notifications. If the encoding setter announced a new list in the middle of a reapply, listeners would be called while the depth is provisional and may yet be rolled back. So I mark the period of the call with _reapplying, and the encoding setter only records that the list has changed during it. The announcement goes out from the end of the BitsPerPixel setter. Both ways of reapplying, by name and through the ROI format, go through one small helper that takes a delegate and clears the mark in a finally block, so a source that throws cannot leave the object mute.

A refusal needs care. At present the old depth is restored and the setter returns without calling anyone. I keep the restoration and put the old pick back with it. If the supported list moved during the refused call, the old depth may no longer be in it, so in that case SelectBitsPerPixel decides instead. When nothing moved, the depth equals oldBits, no list change is pending, and NotifyCallbacks does nothing, so a plain refusal stays silent. After success BitsPerPixelChanged fires always, even if the same depth was set again, as it does today.

All announcements pass through NotifyCallbacks, which takes the same lock on _callbackImp that the setter already takes. It reports the list first and the depth second, so that a listener filling a selection control has the entries before it is asked to select one. The pending flag is read and cleared there. If the source throws after the encoding has moved, the flag survives and the next announcement carries the news, late but not lost. The new depth stays in the field after such an exception, just as it does now.

To decide whether the list changed I compare contents and not references, since an assignment of the same encoding recalculates an equal list and should not disturb anyone. SequenceEqual does this, at the price of a System.Linq import. The comparison relies on the calculation putting a new list into the field instead of altering the old one in place, which is worth a glance whenever that method is touched.

DefaultBitsPerPixel writes the depth directly and tells nobody. I leave that as it is and do not count its value as a pick, so the next encoding replaces it as today. It must clear an older pick, however. Otherwise someone could pick 8, a default of 14 could be written, and the next encoding assignment would bring back the 8, which is neither the default nor the highest. With the record cleared, the result is the highest depth, the same as under the present lines.

The trunk constructs this class with itself as the only argument and registers it as an interface, and the constructor signature does not change. What does change for others is that callbacks now arrive from an assignment to MasterEncoding, on whichever thread makes it. A listener that reacts to the list by setting BitsPerPixel would start a reapply from there, so the existing listeners should be checked for that. I add no further locking around the depth fields, since the setters have none today.

Tests should use a fake trunk, a fake source and a recording callback. From L8 to L16_14 without a pick, the depth is 14 and both callbacks fire once, list first. With 8 picked under L16_14, assigning L16_14 again gives 8 and no call; going to L8 and back gives 8 with one list call each way and no depth call. A source that refuses leaves depth and pick alone and is silent. A source that assigns MasterEncoding while it is being reapplied must produce its calls only after it returns. And a default written after a pick of 8 must yield to 14 on the next L16_14.

@@ -3,9 +3,12 @@
  * 8 always, plus one higher depth for the three 16-bit encodings handled. Setting BitsPerPixel
  * reapplies the raw data source's current frame format so the new depth is used. If the source
  * refuses, the old value is restored; if it succeeds, IBitsPerPixelChange callbacks are notified.
+ * A depth picked below the highest one is kept across encoding changes while it is supported, and
+ * callbacks are also notified when a new encoding changes the supported list or the depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.PGRCamera;
 using Fenreria.Interfaces.RawDataSource;
@@ -21,6 +24,13 @@
         private int _bitsPerPixel;
         private DataEncoding _masterEncoding;
         private List<int> _bitsPerPixelList;
+        // A depth picked below the highest supported one, or null while the depth simply follows
+        // the highest.
+        private int? _pickedBitsPerPixel;
+        // True while the BitsPerPixel setter has the data source reapply its frame format.
+        private bool _reapplying;
+        // The supported list has changed and the callbacks have not been told yet.
+        private bool _supportedChangePending;
         private readonly ServerChangeCollection<IBitsPerPixelChange> _callbackImp;
         private readonly ICoreLogicTrunk _dsTrunk;
 
@@ -37,7 +47,7 @@
             CalculateSupportedBitsPerPixel();
             // Starts at the highest supported depth. With the L8 default the list is {8}, so this
             // is 8.
-            _bitsPerPixel = _bitsPerPixelList[_bitsPerPixelList.Count - 1];
+            _bitsPerPixel = SelectBitsPerPixel();
         }
 
         private void CalculateSupportedBitsPerPixel()
@@ -60,16 +70,48 @@
         }
 
         /// <summary>
-        /// Write-only. Changing the encoding resets the depth to the highest supported value, for
-        /// example 14 for L16_14, without notifying callbacks.
+        /// Returns the picked depth if the current list supports it, otherwise the highest one.
+        /// </summary>
+        private int SelectBitsPerPixel()
+        {
+            if (_pickedBitsPerPixel.HasValue && _bitsPerPixelList.Contains(_pickedBitsPerPixel.Value))
+                return _pickedBitsPerPixel.Value;
+            return _bitsPerPixelList[_bitsPerPixelList.Count - 1];
+        }
+
+        private void RememberPick(int bits)
+        {
+            if (bits < _bitsPerPixelList[_bitsPerPixelList.Count - 1])
+            {
+                _pickedBitsPerPixel = bits;
+            }
+            else if (bits != _pickedBitsPerPixel)
+            {
+                // The highest depth was asked for, so follow the highest again. Setting the picked
+                // depth once more, for example 8 while only 8 is supported, keeps the pick.
+                _pickedBitsPerPixel = null;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Changing the encoding keeps a picked depth that is still supported, and
+        /// otherwise moves to the highest supported value, for example 14 for L16_14. Callbacks
+        /// are notified if the supported list or the depth changed.
         /// </summary>
         public DataEncoding MasterEncoding
         {
             set
             {
+                List<int> oldList = _bitsPerPixelList;
+                int oldBits = _bitsPerPixel;
                 _masterEncoding = value;
                 CalculateSupportedBitsPerPixel();
-                _bitsPerPixel = _bitsPerPixelList[_bitsPerPixelList.Count - 1];
+                _bitsPerPixel = SelectBitsPerPixel();
+                if (!oldList.SequenceEqual(_bitsPerPixelList))
+                    _supportedChangePending = true;
+                // During a reapply the BitsPerPixel setter notifies once the outcome is known.
+                if (!_reapplying)
+                    NotifyCallbacks(_bitsPerPixel != oldBits);
             }
         }
 
@@ -79,9 +121,11 @@
             set
             {
                 int oldBits = _bitsPerPixel;
-                // The new value is stored before the frame format is reapplied, and is restored to
-                // oldBits when reapplying fails.
+                int? oldPick = _pickedBitsPerPixel;
+                // The new value and pick are stored before the frame format is reapplied, so that
+                // an encoding set meanwhile respects them. They are undone when reapplying fails.
                 _bitsPerPixel = value;
+                RememberPick(value);
                 // The raw data source is looked up in the trunk by its interface name, and an
                 // exception is thrown when it is absent.
                 IRawDataSource ds = (IRawDataSource)_dsTrunk.GetInterfaceX(RawDataSourceInterfaces.IRawDataSource.ToString());
@@ -96,7 +140,7 @@
                 // ROI format is rebuilt from the current frame.
                 if (formatNames.Contains(formatName))
                 {
-                    pass = ds.SetFrameFormatByName(ds.CurrentFrameFormatName);
+                    pass = Reapply(() => ds.SetFrameFormatByName(ds.CurrentFrameFormatName));
                 }
                 else
                 {
@@ -105,15 +149,49 @@
                     // Width, height and offsets are all multiplied by BinningX, and the binning is
                     // passed on unchanged. For example, a 640-wide frame at BinningX 2 requests
                     // width 1280.
-                    pass = ds.SetROIFormat(new ROIFormat(rff.Width * b, rff.Height * b, rff.OffsetX * b, rff.OffsetY * b, rff.BinningX));
+                    pass = Reapply(() => ds.SetROIFormat(new ROIFormat(rff.Width * b, rff.Height * b, rff.OffsetX * b, rff.OffsetY * b, rff.BinningX)));
                 }
                 if (!pass)
                 {
-                    _bitsPerPixel = oldBits;
-                    return;
-                }
-                // Callbacks fire only after the format was reapplied successfully.
-                lock (_callbackImp)
+                    _pickedBitsPerPixel = oldPick;
+                    // The old depth may be unsupported if the list changed during the reapply.
+                    _bitsPerPixel = _supportedChangePending ? SelectBitsPerPixel() : oldBits;
+                }
+                // After a refusal this is silent unless the encoding changed something meanwhile.
+                NotifyCallbacks(pass || _bitsPerPixel != oldBits);
+            }
+        }
+
+        /// <summary>
+        /// Runs the frame format call with notifications from MasterEncoding held back.
+        /// </summary>
+        private bool Reapply(Func<bool> setFormat)
+        {
+            _reapplying = true;
+            try
+            {
+                return setFormat();
+            }
+            finally
+            {
+                _reapplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending change of the supported list first, then the depth if it changed.
+        /// </summary>
+        private void NotifyCallbacks(bool depthChanged)
+        {
+            bool supportedChanged = _supportedChangePending;
+            _supportedChangePending = false;
+            if (!supportedChanged && !depthChanged)
+                return;
+            lock (_callbackImp)
+            {
+                if (supportedChanged)
+                    _callbackImp.CallAll((cb) => cb.SupportedBitsPerPixelChanged(this));
+                if (depthChanged)
                     _callbackImp.CallAll((cb) => cb.BitsPerPixelChanged(this));
             }
         }
@@ -153,11 +231,13 @@
 
         /// <summary>
         /// Sets the depth directly, without reapplying the frame format or notifying callbacks.
+        /// It does not count as a pick, so the next encoding moves to the highest depth.
         /// </summary>
         public int DefaultBitsPerPixel
         {
             set
             {
+                _pickedBitsPerPixel = null;
                 _bitsPerPixel = value;
             }
         }
